The scene test draws and clicks the 3D view at one window size only, 400 by 300, although the width and height are passed both when the view is set up and with every click. A fault that shows only after the user makes the window smaller would go unnoticed. The same test also checks the report image's width but not its height, so an image of the wrong height can pass. Please have the test also cover a smaller window, with the same four dimension labels and values expected there, and check both image dimensions.

The test takes the report image, then sets the viewport to Width by Height, updates the scene, paints, and scans the frame with clickOnLabel on a grid of every second pixel. Each label that answers goes into a dictionary by name, and the four dimension labels are checked by value. All of that happens once, at 400 by 300. SetupViewport and clickOnLabel both take the window size as arguments, yet the test never gives them a second value, so nothing shows that the view copes when the size changes.

The image part has a similar gap. TakeScreen is asked for 800 by 600, but only bmp.Width is compared. An image that came out 800 by 300 satisfies the width check, and it could well satisfy the two pixel counts too, since those only ask for more than 5000 dark or coloured pixels and more than 50 red ones. Comparing bmp.Height with 600 makes that same image fail straight away, and it belongs right beside the width check.

For the window size, I want the second frame drawn in the same window with the same BaseGraphics, straight after the first. That is closest to what a user does: the view is already up, the window shrinks, and the next paint works with whatever state the earlier frame left behind. Turning the test into a theory with two sizes would build a fresh window and a fresh graphics object for each size. That would check two independent first frames and lose the transition, which is the more interesting case.

Drawing, scanning and checking therefore move together into one helper, AssertLabelsAnswer, which takes the width and height. Keeping the three steps in one place matters, because the size has to agree between SetupViewport, the loop bounds and the clickOnLabel arguments. A copied second block could easily keep Width in one of those spots and test nothing new. The helper keeps the order of calls, the grid step and the four expected values, so the 400 by 300 case asks exactly what it asks today.

For the smaller size I choose 320 by 240. It has the same 4:3 proportion as 400 by 300, so the framing of the scene should probably be the same and all four labels should still be in view. A very narrow or very flat window might legitimately push a label off the edge, and a failure there would say little. Going smaller rather than larger also keeps the viewport within the 400 by 300 the window is created with, so the test does not depend on how the driver treats drawing beyond the surface. The window itself is not resized; only the size handed to the view changes, and that is the part under test.

In numbers, the present scan tries x from 0 to 398 and y from 0 to 298, which is 30000 points. The new call for the small frame tries x from 0 to 318 and y from 0 to 238, another 19200. In both frames ESwidth must give 1000, NSdepth 300, supportWidth 1200 and shearForce 40. If ESwidth stopped answering at 320 by 240, the present test would still pass, whereas the new one fails on the dictionary lookup for that name.

The labels are drawn in a smaller frame, so they may cover fewer pixels, and a grid of every second pixel could in principle step over a very thin one. At four fifths of the size I expect that to be safe, but it still has to be confirmed by running the test. If it proved too coarse, a finer grid would be the right answer, not fewer expected labels.

There is a limit worth being clear about. The scan establishes that each label answers somewhere in the frame, not that it answers at the spot where it is drawn, so a modest offset in the click mapping could still slip through. Pinning positions would need knowledge of how labels are laid out, and I prefer not to build that into this test. The summary comment should mention the smaller window, since it describes what the test covers.

@@ -17,6 +17,8 @@
     public class SceneTests
     {
         const int Width = 400, Height = 300;
+        // The window after the user makes it smaller, in the same proportion.
+        const int SmallWidth = 320, SmallHeight = 240;
 
         private static int Count(Bitmap bmp, Func<Color, bool> match)
         {
@@ -29,9 +31,35 @@
         }
 
         /// <summary>
+        /// Draws a frame for a window of the given size as glControl_Paint draws it, clicks all
+        /// over it (glControl_MouseDown) and checks the values of the dimension labels that answer.
+        /// </summary>
+        private static void AssertLabelsAnswer(BaseGraphics graphics, Base project, EvaluationData data, int width, int height)
+        {
+            graphics.clear();
+            graphics.SetupViewport(width, height);
+            graphics.scene.UpdateScene(project, ref graphics.camera, data, true);
+            graphics.paint();
+
+            Dictionary<string, Label> found = new Dictionary<string, Label>();
+            for (int y = 0; y < height; y += 2)
+                for (int x = 0; x < width; x += 2)
+                {
+                    Label label = graphics.scene.clickOnLabel(x, y, graphics.camera.cameraMatrix, graphics.projection, width, height);
+                    if (label != null && !found.ContainsKey(label.name))
+                        found.Add(label.name, label);
+                }
+            Assert.Equal(1000m, found["ESwidth"].value);
+            Assert.Equal(300m, found["NSdepth"].value);
+            Assert.Equal(1200m, found["supportWidth"].value);
+            Assert.Equal(40m, found["shearForce"].value);
+        }
+
+        /// <summary>
         /// The report's screenshot (BuildPdfStaticImages: TakeScreen into the resources folder)
         /// shows the structures and the new bars; then a frame drawn as glControl_Paint draws it
-        /// answers clicks (glControl_MouseDown) with the dimension labels and their values.
+        /// answers clicks (glControl_MouseDown) with the dimension labels and their values, and
+        /// so does the next frame, drawn for a smaller window.
         /// </summary>
         [Fact]
         public void CalculatedScene_RendersToImage_AndItsLabelsAnswerClicks()
@@ -51,28 +79,14 @@
                 using (Bitmap bmp = new Bitmap(Path.Combine(dir, "REBstruct.jpg")))
                 {
                     Assert.Equal(800, bmp.Width);
+                    Assert.Equal(600, bmp.Height);
                     Assert.True(Count(bmp, c => c.R < 200 || c.G < 200 || c.B < 200) > 5000);
                     // The new bars are drawn red.
                     Assert.True(Count(bmp, c => c.R > 150 && c.G < 90 && c.B < 90) > 50);
                 }
 
-                graphics.clear();
-                graphics.SetupViewport(Width, Height);
-                graphics.scene.UpdateScene(project, ref graphics.camera, data, true);
-                graphics.paint();
-
-                Dictionary<string, Label> found = new Dictionary<string, Label>();
-                for (int y = 0; y < Height; y += 2)
-                    for (int x = 0; x < Width; x += 2)
-                    {
-                        Label label = graphics.scene.clickOnLabel(x, y, graphics.camera.cameraMatrix, graphics.projection, Width, Height);
-                        if (label != null && !found.ContainsKey(label.name))
-                            found.Add(label.name, label);
-                    }
-                Assert.Equal(1000m, found["ESwidth"].value);
-                Assert.Equal(300m, found["NSdepth"].value);
-                Assert.Equal(1200m, found["supportWidth"].value);
-                Assert.Equal(40m, found["shearForce"].value);
+                AssertLabelsAnswer(graphics, project, data, Width, Height);
+                AssertLabelsAnswer(graphics, project, data, SmallWidth, SmallHeight);
             }
             Directory.Delete(dir, true);
         }
